The customer data view always exposes its whole list of fields. Code that constructs the view for a narrow purpose, such as showing account numbers and names, still gets every other column and has no way to ask for fewer.

Let whoever constructs the view say which of its known fields it should expose. The key column must always be present, and the fields should keep the view's usual order however they were requested. A missing list, or a name the view does not know, should be refused with an argument exception when the view is constructed. A view constructed without a choice must behave exactly as it does today.

The view reports its columns through the protected Fields property, which today returns _fields directly. That array is static, so every instance hands the base class the same list. The only constructor takes no arguments and does nothing but create the CustomerView collection. Nothing about one instance can therefore make it expose fewer columns than another, which is the whole of the gap: the list belongs to the class, while the wish for a shorter list belongs to one use of it.

What I want is a second way to construct the view that accepts the wanted field names. The natural seam is the Fields property, since the comment on _fields says that is where the base class reads the array. If an instance holds its own array and Fields returns that, the static array can stay as the full catalogue of what the view knows. The instance array starts out pointing at _fields, so a view built without arguments returns the very same array object it returns now.

The customer business logic obtains this view by name, calling GetView with "CustomerDataView" on the factory. The factory probably creates it through the constructor without arguments, so that constructor has to stay public and unchanged. This is also why I prefer an overload to giving the existing constructor an optional or params argument: either of those would alter the signature that a reflective factory may look for. The new constructor chains to the old one, so the collection is still created in one place, with the same null meaning no joins.

A settable property is the other obvious shape, but it would let the column list change after the base class has already read it. I do not know at what moment the base reads Fields, and a choice fixed during construction keeps that question small. One related point is the base constructor: it runs before any derived constructor body, so if it read Fields it would see the full list rather than the narrowed one. That seems unlikely, because _dataObject is also assigned only in the constructor body and would still be null at that moment, but it is worth checking against the base class.

The key column needs special care. ForeignID names SLCustomerAccountID, and a view that announces a key it does not expose would contradict itself. I could reject a request that leaves the key out, but that only makes every caller repeat a name the view already knows. Including it always is kinder and cannot surprise anyone much, provided the constructor's comment says so. The name is currently written out twice, once as the first entry of _fields and once in ForeignID, and the selection would need it a third time. A private constant serves all three, and its value is the same string, so ForeignID still returns what it returns today.

For the result I filter _fields rather than copying the caller's array. Filtering gives three useful properties at once: the order is always the view's own, a name given twice appears only once, and the array is a fresh one, so a caller who later modifies the array they passed in cannot disturb the view. Array.FindAll with an anonymous delegate does this using only System, which is already imported.

Suppose a caller wants "CustomerAccountName" and "CustomerAccountNumber", in that order. At present there is no constructor to take them, and the view's Fields contains everything from SLCustomerAccountID through ValueOfCurrentOrdersInSOP. With the new constructor, Fields holds SLCustomerAccountID, CustomerAccountNumber and CustomerAccountName, in that sequence. The key is there without being asked for, and the number precedes the name because it does so in _fields.

A misspelt name must not be quietly dropped, because the caller would then be left hunting for a missing column far from the mistake. If someone passes "CustomerName", the constructor throws an ArgumentException whose message quotes that name and lists the known fields, which also tells the caller what would have been valid. Matching is exact, including case, so "customeraccountname" is refused as well. A null entry inside the array is not found in _fields and takes the same path.

Two boundary inputs need a decision. A null array throws ArgumentNullException; treating it as "all fields" would be possible, but the constructor without arguments already means that, and a null here is more likely a mistake. An empty array is a legitimate if sparse request and yields just the key column. Both follow from the same rule that the caller's list adds to the key and nothing else is assumed.

This narrows what the view says it exposes, not necessarily what is fetched. The collection is still built over CustomerView with no joins, so the underlying query probably reads the same columns as before. The field-list resource presumably goes on describing every field, and I should check that the base class tolerates descriptions for fields that an instance does not expose. The comments that call the list static and say the base reads it straight through Fields also need to be brought into line, including the description at the top.

A test should pin down that the constructor without arguments still exposes the full list in its present order, since existing users depend on that. For the new constructor it should cover a request given out of order, one that names the key explicitly and so must not repeat it, a duplicate name, an empty array, a null array and an unknown name. Because Fields is protected, the test needs a small derived class that passes the property through. Asserting that ForeignID is among the exposed fields in every successful case captures the rule that matters most here.

@@ -1,6 +1,7 @@
 /*
  * Describes customer accounts for the web service data view framework. It overrides no fetch
- * logic. Instead it hands the base DataView a static list of exposed field names, the names of a
+ * logic. Instead it hands the base DataView a list of exposed field names (every known field, or
+ * those picked at construction plus the key column), the names of a
  * field-list resource and a customisation resource, and a collection of CustomerView rows built
  * without joins. ForeignID names SLCustomerAccountID as the key column, and the external prefix is
  * empty.
@@ -30,10 +31,15 @@
         ERPCollection<CustomerView> _dataObject;
 
         /// <summary>
-        /// Static, so every instance of this view shares the same array; the base class reads it
-        /// through the Fields property.
+        /// Key column of the view. It is always exposed, whichever fields a caller picks.
         /// </summary>
-        private static String[] _fields = new String[] {"SLCustomerAccountID", 
+        private const string KEYFIELDNAME = "SLCustomerAccountID";
+
+        /// <summary>
+        /// Every field this view knows, in the order they are exposed. Static, so every instance
+        /// shares the same array; it is the default for _exposedFields.
+        /// </summary>
+        private static String[] _fields = new String[] {KEYFIELDNAME, 
                                                         "CustomerAccountNumber", 
                                                         "CustomerAccountName", 
                                                         "CustomerAccountShortName", 
@@ -48,6 +54,12 @@
                                                         "DateOfLastTransaction",
                                                         "ValueOfCurrentOrdersInSOP"
                                                         };
+
+        /// <summary>
+        /// The fields this instance exposes; the base class reads them through the Fields property.
+        /// All of _fields unless the caller picked some at construction.
+        /// </summary>
+        private String[] _exposedFields = _fields;
         #endregion
 
         #region Public Constructors
@@ -60,6 +72,50 @@
 
         }
 
+        /// <summary>
+        /// Creates a view that exposes only the named fields. The key column is always exposed as
+        /// well, and the fields keep the usual order of the view, not the order they are given in.
+        /// </summary>
+        /// <param name="fields">Exact names of the wanted fields; may be empty.</param>
+        /// <exception cref="ArgumentNullException">fields is null.</exception>
+        /// <exception cref="ArgumentException">A name is not a field of this view.</exception>
+        public CustomerDataView(string[] fields)
+            : this()
+        {
+            _exposedFields = SelectFields(fields);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new array with the key column and the requested fields, in _fields order.
+        /// </summary>
+        private static String[] SelectFields(string[] fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            foreach (string name in fields)
+            {
+                if (Array.IndexOf(_fields, name) < 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("'{0}' is not a field of {1}. Known fields: {2}.",
+                                      name, DATAVIEWNAME, String.Join(", ", _fields)),
+                        "fields");
+                }
+            }
+
+            return Array.FindAll(_fields, delegate(String field)
+            {
+                return field == KEYFIELDNAME || Array.IndexOf(fields, field) >= 0;
+            });
+        }
+
         #endregion
 
         #region Overriden Properities
@@ -70,8 +126,8 @@
         }
         public override string ForeignID
         {
-            // Same key column name as the first entry of _fields.
-            get { return ("SLCustomerAccountID"); }
+            // Same key column name as the first entry of _fields, so it is always exposed.
+            get { return (KEYFIELDNAME); }
         }
 
         protected override Sage.Common.DataAccess.ViewCollection DataObject
@@ -81,7 +137,7 @@
 
         protected override string[] Fields
         {
-            get { return _fields; }
+            get { return _exposedFields; }
         }      
 
         protected override string XMLFileName
